Importing a gearbox add-on can destroy one that is already registered. When a replacement is confirmed, the old file is deleted before the new one is copied, so a failed copy, or choosing the registered file itself, loses the add-on. A new product whose file name matches another product's file silently overwrites that file.

A failed import should leave the registered files and the content list as they were. Re-importing a registered file should work, and an old file marked read-only should be replaceable. On a name clash both products should be kept, the newcomer stored as, for example, gear (2).mdt.

The import copies an add-on file into the import folder and records its name in ImportContents. There are two routes. If a registered series is the same product, the old file goes and the chosen one takes its place after a confirmation. If no series matches and fewer than five are registered, the file is simply copied in. Both routes can damage an add-on that the user never agreed to lose.

The replacement route deletes first. It calls File.Delete on the registered key, then ImportContents.DeleteContent, and only then File.Copy from the chosen path. Anything that stops the copy, such as a full disk, a disconnected drive or a locked source, comes after the old add-on has already gone from both the folder and the list. The user confirmed a replacement and ends up with neither version.

One input reaches that state every time. Suppose gear.mdt is registered and the user picks that very file inside the import folder. It is the same product, so after confirmation File.Delete removes it, DeleteContent drops the entry, and File.Copy looks for a source that no longer exists and throws. With the new order, the chosen file is first copied to gear.mdt.importing, the registered gear.mdt is moved to gear.mdt.replaced, the staged copy becomes gear.mdt, and the set-aside file is discarded. The entry is then deleted and added again, so the list still holds gear.mdt.

The second problem is the name. The file name is the last part of the path, and it serves as the target without any comparison against the names in use. Products are matched by IsSameProduct, not by file name, so two different products can both arrive as gear.mdt. File.Copy is called with overwrite set to true, so the second import writes over the first product's file without a question, and AddContent is called again with the same name.

With concrete values: product A is registered as gear.mdt and the user imports product B from C:\addons\gear.mdt. At present the folder ends with one gear.mdt holding B, and A is gone. With the new name choice, gear.mdt is taken, so B is stored as gear (2).mdt, that is the name given to AddContent, and A's file is not touched. If gear (2).mdt is registered as well, the number goes on to 3.

The replacement route has the same weakness in a less obvious form. The new version of a product may carry a file name that belongs to a third product. So I choose the name once, before the branch, and leave the replaced product's own key out of the taken names. When no product matches, the default pair has a null Key as well as a null Value, so nothing is left out and the same call serves both routes.

I compare names without regard to case, because Windows treats Gear.mdt and gear.mdt as one file. An ordinary comparison would call the second name free and the overwrite would come back. The number goes before the extension, since the file dialog filters on mdt files and whatever reads the folder probably relies on that extension too.

Refusing a clash with a message would be the other obvious answer. I prefer to number the file: the name is an accident of how the vendor shipped it, the user has done nothing wrong, and a refusal would only send them off to rename the file by hand. It would also need a new alert text, while a numbered name needs nothing outside this class.

For the order of the file operations, the smallest fix would be to copy to the final name first and delete the old file afterwards. That fails when the two names are equal, which is a common case for a new version of the same add-on. Staging under a separate name works whether the names match or not. I also set the old file aside instead of deleting it before the final move, because a delete there would still leave a short window in which a failed move loses both files.

On failure, the old file is moved back first and the staged copy is discarded second, so trouble with the clean-up cannot prevent the restore. The exception is then rethrown, so the code that runs the import still learns of the failure. ImportContents is touched only after the files are in place, so a failed copy leaves the list as it was. The order of DeleteContent followed by AddContent stays.

Several smaller cases need care. File.Delete accepts a missing file, so today a replacement succeeds even if the registered file has vanished from the folder; File.Move would throw there, so I check that the file exists before setting it aside. File.Copy also carries the read-only attribute over, and File.Delete refuses such a file on Windows. The discard step therefore clears attributes first, which means a read-only old version can now be replaced where today the delete throws. The imported copy itself still keeps the attributes of its source.

A file in the folder that is not registered under any product is still overwritten, as the copy does now. I keep that on purpose: numbering around every file on disk could leave two files for one product, and SingleOrDefault throws when more than one series matches. This relies on PartnerGearBoxSeries following the folder as imports happen, which is probably so but still has to be checked. The staged and set-aside files exist only briefly and do not end in mdt, so a reader that looks for add-on files should pass over them; that deserves the same check.

The language resource for a new vendor is still added before the file goes in, and I leave the replacement route without that call, because what a repeated registration does is a separate question. An existing test imports TestGear.mdt through ImportFileMain into an empty list and expects a single entry with that name. As long as no other product is registered under it, the name passes through unchanged.

Tests should pin down four outcomes. Replacing a product with its own registered file leaves one readable file and one entry. A copy that fails, for instance because the source is held open exclusively once it has been read, leaves the old file's bytes and the list intact and lets the exception through. Two different products both called gear.mdt end up as gear.mdt and gear (2).mdt, and the same holds when the second is spelled Gear.mdt, as Gear (2).mdt. After any of these, no file ending in importing or replaced should remain in the folder.

@@ -3,6 +3,8 @@
  * ImportOperation.OperationBase, asks for an .mdt file, decrypts it to a PartnerGearBoxSeries and
  * copies it into the import folder. A file for a product that is already registered replaces the
  * old file after the user confirms. A new product is refused once five series are registered.
+ * A failed copy leaves the registered files as they were, and a file whose name belongs to
+ * another product is stored under a numbered name.
  * ImportContents is updated with each copy or delete, and a string message sent with the
  * GearBoxContent token removes an entry by file name.
  */
@@ -35,6 +37,10 @@
 {
     public class GearBoxImportToolViewModel : ViewModelBase, IToolContent
     {
+        // Neither suffix ends in .mdt, so a file in transit does not look like an add-on.
+        private const string StagedSuffix = ".importing";
+        private const string RetiredSuffix = ".replaced";
+
         public GearBoxImportToolViewModel()
         {
             // The lambda is passed rather than its value, so App.IsMultipleMotorizerRunning is
@@ -73,12 +79,13 @@
 
         /// <summary>
         /// Imports the add-on file the user chose into the import folder, which the first import
-        /// on a machine creates.
+        /// on a machine creates. If the file cannot be put in place, the registered files and
+        /// ImportContents stay as they were and the exception goes on to the caller.
         /// </summary>
         internal void ImportFileMain(string path)
         {
-            // Only backslashes split the path, so C:\addons\gear.mdt gives gear.mdt. That name is
-            // used for both the copy and the content entry.
+            // Only backslashes split the path, so C:\addons\gear.mdt gives gear.mdt. The copy and
+            // the content entry keep that name unless it belongs to another product's file.
             var fileName = path.Split('\\').Last();
             var importData = path.DeserializeWithDecrypt<PartnerGearBoxSeries>();
             DirectoryHelper.CreateDirectory(ApplicationInfo.PartnerGearBoxImportPath);
@@ -86,6 +93,9 @@
             // pair whose Value is null, and the next test relies on that. It throws if more than
             // one series matches.
             var oldfile = ApplicationInfo.PartnerGearBoxSeries.SingleOrDefault(d => d.Value.PartnerProductInfo.IsSameProduct(importData.PartnerProductInfo));
+            // The Key of the default pair is null too, so for a new product every registered name
+            // counts as taken.
+            var importName = ChooseImportName(fileName, oldfile.Key);
             if (oldfile.Value != null)
             {
                 var shouldOverWrite = false;
@@ -97,13 +107,11 @@
 
                 if (shouldOverWrite)
                 {
-                    // The old file is deleted under its registered key, and the new one is copied
-                    // under the chosen file's name, because the two names can differ.
-                    File.Delete(ApplicationInfo.PartnerGearBoxImportPath + oldfile.Key);
+                    // The old file goes by its registered key and the new one by its import name,
+                    // because the two names can differ. The contents change only after the files.
+                    PlaceImportFile(path, importName, oldfile.Key);
                     ImportContents.DeleteContent(oldfile.Key);
-
-                    File.Copy(path, ApplicationInfo.PartnerGearBoxImportPath + fileName, true);
-                    ImportContents.AddContent(fileName);
+                    ImportContents.AddContent(importName);
                 }
             }
             else
@@ -118,9 +126,76 @@
                 {
                     MultiLanguageManager.AddResource(importData.PartnerProductInfo.Vendor.CreateLanguageResource());
 
-                    File.Copy(path, ApplicationInfo.PartnerGearBoxImportPath + fileName, true);
-                    ImportContents.AddContent(fileName);
-                }
+                    PlaceImportFile(path, importName, null);
+                    ImportContents.AddContent(importName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to store the file under: its own name, or a numbered one such as
+        /// gear (2).mdt when a product other than the replaced one is registered under it.
+        /// </summary>
+        private static string ChooseImportName(string fileName, string replacedName)
+        {
+            // Windows file names ignore case, so Gear.mdt would overwrite gear.mdt.
+            var takenNames = ApplicationInfo.PartnerGearBoxSeries
+                .Select(d => d.Key)
+                .Where(key => !string.Equals(key, replacedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var importName = fileName;
+            for (var number = 2; takenNames.Contains(importName, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                importName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return importName;
+        }
+
+        /// <summary>
+        /// Puts the chosen file into the import folder, in place of the file replacedName when
+        /// that is not null. On failure the replaced file is put back.
+        /// </summary>
+        private static void PlaceImportFile(string path, string importName, string replacedName)
+        {
+            var targetPath = ToImportPath(importName);
+            var stagedPath = targetPath + StagedSuffix;
+            var replacedPath = replacedName == null ? null : ToImportPath(replacedName);
+            var retiredPath = replacedPath + RetiredSuffix;
+            var isRetired = false;
+            try
+            {
+                // The source is copied before anything is moved, because it can be the replaced
+                // file itself.
+                DiscardFile(stagedPath);
+                File.Copy(path, stagedPath);
+
+                // A registered file may already be missing from the folder.
+                if (replacedPath != null && File.Exists(replacedPath))
+                {
+                    DiscardFile(retiredPath);
+                    File.Move(replacedPath, retiredPath);
+                    isRetired = true;
+                }
+
+                // Only an unregistered file can still have the target name here.
+                DiscardFile(targetPath);
+                File.Move(stagedPath, targetPath);
+            }
+            catch
+            {
+                if (isRetired)
+                {
+                    File.Move(retiredPath, replacedPath);
+                }
+                DiscardFile(stagedPath);
+                throw;
+            }
+
+            if (isRetired)
+            {
+                DiscardFile(retiredPath);
             }
         }
 
@@ -135,6 +210,21 @@
             return filePath.BindTrans(wrongs => wrongs.HasWrong ? wrongs.ElementAt(0) : new Wrong());
         }
 
+        private static string ToImportPath(string fileName)
+        {
+            return ApplicationInfo.PartnerGearBoxImportPath + fileName;
+        }
+
+        private static void DiscardFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Copy keeps the read-only attribute, and File.Delete refuses such a file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
         private static void NoneAction(string _)
         {
         }
